Several game calls answer null when they succeed, and the test helper that runs a call and returns its answer also gives null when the call never answers at all. So a call that stops early without answering passes every "null means success" check. On top of that, a number of setup steps throw their answer away: the starter-song grant, the init call, the membership call and the list reads that later assertions depend on. A failed step then shows up as a confusing failure further down, or not at all. A missing answer should fail the test, and each setup step should confirm its own success.

The helper Ask starts with answer set to null, runs the coroutine through Run with an action that stores whatever it is given, and returns the stored value. Its own comment says the value stays null if the coroutine never calls its action. That would be harmless if null were never a meaningful answer, but in this suite it is the success answer for several calls: the music list read, the account music list read, the starter-song grant and the first scene bundle load are all checked with Assert.Null. For those checks, "the call succeeded and said null" and "the call ended without saying anything" look exactly alike.

So every Assert.Null on an Ask result is weaker than it reads. If IEServerMOAccountMusicBasicAdd broke off before reaching its action, BasicAddGivesTheTwoBasicSongsOnce would still pass its first check, and only the following list comparison might catch it, with a message about song ids rather than about the missing answer.

The cause is that Ask keeps one piece of state, the answer, and uses its initial value to stand for two different outcomes. The cure is a second piece of state: a flag set inside the action at the same time as the answer. After Run returns, Ask asserts that the flag is set, with a message saying the coroutine ended without calling its action, and only then returns the answer. The "last answer wins" rule for repeated calls stays as it is; I only make the missing call a failure, and I keep the comment in step with that.

I considered returning something other than a string, for example a nullable wrapper or a sentinel value, so that each test could decide what to do with a missing answer. That would change the signature every test relies on and would push the same check into dozens of call sites. No test wants to accept a coroutine that never answers, so putting the assertion in Ask is the smaller and stricter choice. I also considered asserting that the action is called exactly once, but the helper's comment openly allows several calls, and I do not know that every coroutine answers only once, so tightening that is a separate question.

The second half of the problem is answers that are thrown away even though the test depends on them. BasicAdd runs the grant through Run with an action that ignores its argument. Every test that uses it needs the two starter songs to be on the account, and BasicAddGivesTheTwoBasicSongsOnce shows that the grant answers null when it works and m2 when the songs were already given. The helper should state that expectation itself: it becomes Assert.Null on Ask of the grant. As an example, if a test ever calls BasicAdd twice on the same account, today the second grant's m2 disappears silently; with the change the helper fails at once with expected null and actual m2. If the server is down, the e4 that AStoppedServerGivesNetworkErrors expects from the grant also surfaces right there instead of much later.

CacheChkInit is run the same way twice, once in AssetSceneLoadingKeepsTheSceneBundleOnce and once in SavedListsAreReadBackByANewStart. Both tests rely on the init it fills. The first feeds the scene bundle fetch, as the comment above it says. The second relies on update_ver 15 being carried into the save. CacheChkInitFillsInitAndWipesWhenAsked shows that a good init answers initSuccess and a bad one answers initNetError, so both setup runs become an equality check against initSuccess through Ask.

The same applies to list reads that go through Ask but whose answer is discarded. MusicAddNeedsRubiesAndRefusesAnOwnedSong, AccountMusicUpdateIsReadBack and ResultAddIsReadBack each read the account music list back and then look at GM.Ins.listAccountMusic. If that read answered with an error, the local list would keep whatever it held before, and the checks would be judging stale data. In the update and result tests, for instance, a failed read leaves either an empty list, which gives an index error, or the songs from before the upload, which gives a wrong score instead of a clear "read failed". Each of these reads is asserted null, the answer the list read test gives for success.

The music list reads in MusicListFillsTheSongsAndDropsOldAlbumCovers (the drum read after app is set to false), PreListeningPlaysTheSongsSample, LoadingPopupKeepsFavoritesOnTheServer and SavedListsAreReadBackByANewStart are treated the same way. The drum read is part of what that test is about, so checking its answer belongs to the test itself. In the other three, the read is setup that later steps need: P0001 must be a known song, the favorite songs are built from the list, and the saved file must carry the song titles.

The membership call at the top of LoginChecksIdAndPasswordAndKeepsTheKey is the last discarded answer. Login shows that a new registration answers Succesfully, spelled as the server spells it, so that call gets the same check. Without it, a refused registration would show up only as a puzzling e0 from the later login with the wrong password.

Because Ask is test infrastructure, its new behaviour deserves a test of its own, so the suite states what Ask promises. I add a fact with two local iterator functions. One calls its action with null and then ends, and Ask must return null for it. The other ends without calling its action, and Ask must throw. The failure comes from Assert.True, whose exception derives from the xUnit assertion exception type, so I use Assert.ThrowsAny with that base type, written fully qualified so that no new import is needed. Local iterator functions convert to the Func parameter Ask takes, just as the local Update and Search functions already do in other tests.

As for edge cases, tests that already check Ask answers against a non-null value gain nothing new, since a missing answer would already have failed their equality check. The difference is only in the message. The tests that now behave differently are the Assert.Null ones, and only when the coroutine never answers, which is exactly the case that should fail. The stopped-server test is unaffected, because every call in it is expected to answer with some error text. I am assuming that the coroutines asserted null today really call their action with null, as the comment in the music list test says they do; if one does not, the stricter helper is right to expose it.

I leave the Run calls that pass no action, such as the shop list and the result count, as they are. They have no answer to check, and their tests already verify what they change.

The net effect is that a null answer now means the call answered null, and each setup step fails where it goes wrong, not several lines later. No expected value changes; only silence and discarded errors become failures.

@@ -25,10 +25,17 @@
         // Runs one of the game's coroutines to its end; gives the answer passed to its action.
         static string Ask(Func<UnityAction<string>, IEnumerator> call)
         {
-            // Stays null if the coroutine never calls its action; if the action is called more
-            // than once, the last answer wins.
+            // Several calls answer null when they succeed, so a null answer must not also stand
+            // for a coroutine that never calls its action: that case fails here. If the action is
+            // called more than once, the last answer wins.
             string answer = null;
-            Run(call(x => answer = x));
+            bool answered = false;
+            Run(call(x =>
+            {
+                answer = x;
+                answered = true;
+            }));
+            Assert.True(answered, "The coroutine ended without calling its action.");
             return answer;
         }
 
@@ -48,12 +55,31 @@
             Assert.Equal("Success", Ask(a => db.IEServerMOLogin(id, "pw", a)));
         }
 
-        void BasicAdd() => Run(db.IEServerMOAccountMusicBasicAdd(_ => { }));
+        // Grants the two starter songs; the grant answers null when it succeeds.
+        void BasicAdd() => Assert.Null(Ask(db.IEServerMOAccountMusicBasicAdd));
+
+        [Fact]
+        public void AskTellsANullAnswerFromNoAnswer()
+        {
+            // A coroutine that answers null gives null; one that ends without answering fails the
+            // call instead of passing for a null answer.
+            IEnumerator AnswersNull(UnityAction<string> a)
+            {
+                a(null);
+                yield break;
+            }
+            IEnumerator NeverAnswers(UnityAction<string> a)
+            {
+                yield break;
+            }
+            Assert.Null(Ask(AnswersNull));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Ask(NeverAnswers));
+        }
 
         [Fact]
         public void LoginChecksIdAndPasswordAndKeepsTheKey()
         {
-            Ask(a => db.IEServerMembership("amy", "pw", "amy", "0", a));
+            Assert.Equal("Succesfully", Ask(a => db.IEServerMembership("amy", "pw", "amy", "0", a)));
             // An unknown id gives e0 and a wrong password gives p0; neither failure stores a key.
             Assert.Equal("e0", Ask(a => db.IEServerMOLogin("bob", "pw", a)));
             Assert.Equal("p0", Ask(a => db.IEServerMOLogin("amy", "no", a)));
@@ -117,9 +143,9 @@
             Assert.Equal(new[] { 2, 2, 2, 3, 4, 5, 2, 2, 2, 3, 4 }, song.level);
             Assert.Empty(Directory.GetFiles(album));
 
-            // With app false, the drum list replaces the piano one.
+            // With app false, the drum list replaces the piano one, with the same null answer.
             GM.Ins.app = false;
-            Ask(db.IEServerMOMusicList);
+            Assert.Null(Ask(db.IEServerMOMusicList));
             Assert.Equal(new[] { "D0000", "D0001" }, GM.Ins.listMusicInfo.Select(m => m.musicID));
         }
 
@@ -172,7 +198,7 @@
             // call adds a song, as the list read back shows.
             Assert.Equal("루비가 부족합니다..", Ask(a => db.IEServerMOAccountMusicAdd("P0002", a)));
             Assert.Equal("계정에 뮤직 리스트가 있습니다..", Ask(a => db.IEServerMOAccountMusicAdd("P0000", a)));
-            Ask(db.IEServerMOAccountMusicList);
+            Assert.Null(Ask(db.IEServerMOAccountMusicList));
             Assert.Equal(new[] { "P0000", "P0001" }, Owned);
         }
 
@@ -188,7 +214,7 @@
             Assert.Equal("뮤직이 등록되어 있지 않습니다.", Ask(Update));
             BasicAdd();
             Assert.Equal("AccountMusic Update Succesfully", Ask(Update));
-            Ask(db.IEServerMOAccountMusicList);
+            Assert.Null(Ask(db.IEServerMOAccountMusicList));
             AccountMusic m = GM.Ins.listAccountMusic[0];
             Assert.Equal((900, 2, 5, 80), (m.difficulty_score[2], m.difficulty_grade[2], m.difficulty_combo[2], m.difficulty_rate[2]));
             // A score sum of 900 shows that no other difficulty was touched.
@@ -205,7 +231,7 @@
             Assert.Equal("계정에 뮤직 리스트가 없습니다..", Ask(a => db.IEServerMOAccountMusicResultAdd("P0001", fields, result, a)));
             BasicAdd();
             Assert.Equal("AccountMusic ResultAdd Succesfully", Ask(a => db.IEServerMOAccountMusicResultAdd("P0001", fields, result, a)));
-            Ask(db.IEServerMOAccountMusicList);
+            Assert.Null(Ask(db.IEServerMOAccountMusicList));
             AccountMusic m = GM.Ins.listAccountMusic[1];
             // score_4 and its sibling fields land at index 3.
             Assert.Equal(result, new[] { m.difficulty_score[3], m.difficulty_grade[3], m.difficulty_combo[3], m.difficulty_rate[3] });
@@ -284,7 +310,7 @@
         public void AssetSceneLoadingKeepsTheSceneBundleOnce()
         {
             // GM.Ins.init is filled by CacheChkInit before the scene bundle is fetched.
-            Run(new CacheChk().CacheChkInit(_ => { }));
+            Assert.Equal("initSuccess", Ask(new CacheChk().CacheChkInit));
             float progress = 0;
             AssetDataLoad load = new AssetDataLoad();
             // The first load drives progress up to 1 and replies null. Once SceneLoad is true, a
@@ -359,7 +385,7 @@
         public void PreListeningPlaysTheSongsSample()
         {
             // The music list is read first so that P0001 is a known song.
-            Ask(db.IEServerMOMusicList);
+            Assert.Null(Ask(db.IEServerMOMusicList));
             AudioSource source = new GameObject("Audio").AddComponent<AudioSource>();
             MusicDataDownload load = new MusicDataDownload();
             Assert.Equal("audio Succesfully", Ask(a => load.AssetBundlePreListening("P0001", source, _ => { }, a)));
@@ -416,7 +442,7 @@
         public void LoadingPopupKeepsFavoritesOnTheServer()
         {
             Login();
-            Ask(db.IEServerMOMusicList);
+            Assert.Null(Ask(db.IEServerMOMusicList));
             LoadingPopup p = Popup();
             // Counts only when the id list and the songs built from it agree, so Reload waits for
             // both to be updated.
@@ -451,8 +477,8 @@
         public void SavedListsAreReadBackByANewStart()
         {
             Login();
-            Run(new CacheChk().CacheChkInit(_ => { }));
-            Ask(db.IEServerMOMusicList);
+            Assert.Equal("initSuccess", Ask(new CacheChk().CacheChkInit));
+            Assert.Null(Ask(db.IEServerMOMusicList));
             BasicAdd();
             GM.Ins.account.userName = "amy";
             // Changed values that the save must carry.
